Reading from a transfer buffer gets expensive when a writer runs ahead of the reader. Every read that does not drain the buffer copies all the bytes still queued, and holds the lock while it does so. With a large backlog and small reads, most of the work goes into moving the same data again and again, and writers wait for it. A read should cost only what it returns, however much is left behind. Byte order, partial reads, blocking and signalling, the reported buffered length and the public members should all stay as they are.

Read2 keeps its queue in a MemoryStream and has a second one as a spare. After copying the requested bytes out of the front, it empties the spare, writes everything left over into it, and swaps the two. The result is correct, but the price of a read depends on what stays behind, not on what is returned.

The numbers get bad quickly. Suppose 1,000,000 bytes are queued and the reader asks for 1,000 at a time. The first read returns 1,000 bytes and moves the other 999,000 into the spare. The second moves 998,000, and so on. By the time the buffer is drained, 499,500,000 bytes have been shuffled between the two streams in order to deliver one million. The cost grows with the square of the backlog.

All of that happens inside lock( this ). GetBufferedLength takes the same lock, so even asking how much is queued waits for the shuffle. Writers presumably queue behind it as well, which is the worst moment for it: the copying is heaviest exactly when there is a lot in flight.

The cause is that a MemoryStream has no cheap way to drop bytes from its front. The smallest remedy would be to keep the stream and remember a read offset into it. That makes reads cheap, but the space before the offset is only recovered when the buffer empties or when something compacts it. A writer that always stays slightly ahead would make the stream grow without end, so I would need a compaction rule, and the copying would be back in another form.

A queue of separate blocks is another option. It avoids moving data, but it either allocates a block per write or needs rules for filling and recycling blocks, and a read has to walk across several of them. A circular byte array suits this better: one array, the index of the oldest byte, and a count. Consumed space is reused as soon as the writer comes round to it, and removing bytes from the front is index arithmetic.

So ring, head and count replace the two streams. I deliberately do not keep the name buffer for the array. Four places in Read2 and one in GetBufferedLength use buffer.Length to mean the number of queued bytes, and on a byte array the same expression would still compile while meaning the capacity. With a new name, any use I overlook is a build error instead of a reader that believes data is waiting when there is none.

A read now takes the smaller of the requested length and count, copies that much from the front, and then advances head. The queued range may run past the end of the array and continue at index 0, so a copy has up to two parts. The bytes are copied out before head and count change. If the target array is too small and BlockCopy throws, the queued bytes are still there for the next attempt, as they are today, where the swap comes after the copy.

Here is an example that wraps, with the starting capacity of 4096. A write of 3,000 bytes followed by a read of 2,500 leaves head at 2500 and count at 500. A further write of 2,000 starts at index 3000, puts 1,096 bytes before the end of the array and the remaining 904 at index 0, so count becomes 2500. A read asking for 4,096 then returns 2,500 bytes: 1,596 from index 2500 onwards, then 904 from the start. Under the present lines the same calls return the same bytes, but the first read also copies its 500 leftover bytes into the spare stream.

Growth is the one occasion when queued data still has to move. When a write does not fit in the free space, the capacity doubles until it does, and the queued bytes are laid out from index 0 of the new array. If the 2,500 wrapped bytes above were still queued and 3,000 more arrived, 5,500 bytes would be needed and the array would go to 8192. Doubling keeps the total copying proportional to the data written. Because the move is an unrolling and not a plain array copy, it shares the two-part copy that reads use, so the wrap logic for reading out exists only once.

Integer limits deserve care because count and the capacity are both int. Adding head and count directly could overflow with a very large array, so the index is advanced by comparing the distance with the room left before the end. Doubling stops before it would overflow and falls back to the exact size needed. A backlog whose size no longer fits in an int raises an IOException, the exception type MemoryStream itself uses when a stream becomes too long, so a caller catching that type is still served. Only the message text is new.

Signalling must not shift. The event is still reset only when nothing remains, now tested as count being zero, and a write still sets it after the bytes are in place. With 10 bytes queued and a requested length of 4, the reader gets 4, the other 6 stay put and the event stays set. The comment in Read2 that describes the spare and the swap for this very case has to be rewritten, since neither exists any more. The check for a stored error still comes before anything is queued.

There are small differences in memory use. The constructor now allocates 4096 bytes at once, while an empty MemoryStream allocates its storage on the first write. In return there is a single array instead of two streams that can each grow towards the largest backlog. The array does not shrink after a peak; the present code never trims its streams in Read2 either, and adding a shrinking policy would be a separate decision. Setting head back to 0 whenever the queue empties keeps the common case of full drains in one piece.

A write whose offset and length do not fit its source array is still refused by BlockCopy, though the array may already have grown by then, and an absurd length may fail on allocation or on the size limit first. Since count is raised only after both parts are copied, no byte of a failed write becomes readable. The helpers rely on the caller holding the lock, which the present stream handling needs just as much, and I say so in a comment above them.

Tests should pin the byte sequence across many interleaved writes and reads of uneven sizes, compared with a plain list of what went in, because wrap errors show up there. Specific cases worth having are a write that ends exactly at the end of the array, a write that fills it completely, growth while the contents are wrapped, and a partial read followed by another read that must not block. GetBufferedLength should be checked after each step, since it must report queued bytes and never the capacity.

@@ -22,8 +22,9 @@
 		public TransferBuffer( Direction dir, int timeout )
 		{
 			log = Logger.GetLogger( "TransferBuffer" );
-			buffer = new MemoryStream();
-			spareBuffer = new MemoryStream();
+			ring = new byte[InitialCapacity];
+			head = 0;
+			count = 0;
 			dataAvailable = new ManualResetEvent( false );
 			isOpen = true;
 
@@ -50,7 +51,7 @@
 				{
 					if( direction == Direction.Write && error != null )
 						throw error;
-					buffer.Write( data, offset, length );
+					Append( data, offset, length );
 					dataAvailable.Set();
 				}
 			}
@@ -60,7 +61,7 @@
 		{
 			int available;
 			lock( this )
-				available = (int)buffer.Length;
+				available = count;
 
 			// Loops because the event can be set while the buffer is still empty, as Close2 does,
 			// and a closed empty buffer then returns 0.
@@ -92,28 +93,20 @@
 				}
 				log.Log( Level.ALL, "Wait end: TransferBuffer.Read" );
 				lock( this )
-					available = (int)buffer.Length;
-			}
-
-			lock( this )
-			{
-				byte[] buf = buffer.GetBuffer();
-				available = (int)buffer.Length;
-				// Copies from the front and keeps the rest: with 10 bytes queued and length 4, 4
-				// bytes are returned, the other 6 go into spareBuffer, and the swap makes that the
-				// new buffer while the event stays set.
-				length = Math.Min( length, available );
-				Buffer.BlockCopy( buf, 0, data, offset, length );
-
-				spareBuffer.SetLength( 0 );
-				if( available - length > 0 )
-					spareBuffer.Write( buf, length, available - length );
-				MemoryStream tmp = buffer;
-				buffer = spareBuffer;
-				spareBuffer = tmp;
+					available = count;
+			}
+
+			lock( this )
+			{
+				// Copies from the front and leaves the rest where it is: with 10 bytes queued and
+				// length 4, 4 bytes are returned and head moves past them, while the other 6 are
+				// not touched and the event stays set.
+				length = Math.Min( length, count );
+				CopyFront( data, offset, length );
+				RemoveFront( length );
 				// The event is reset only when nothing remains, so a later read does not block
 				// while bytes are waiting.
-				if( buffer.Length == 0 )
+				if( count == 0 )
 					dataAvailable.Reset();
 			}
 			return length;
@@ -156,7 +149,7 @@
 		{
 			lock( this )
 			{
-				return buffer.Length;
+				return count;
 			}
 		}
 
@@ -171,10 +164,83 @@
 			}
 		}
 
+		// The helpers below work on ring, head and count and expect the caller to hold the lock.
+
+		/// <summary>
+		/// Queues bytes behind those already waiting, continuing at the start of the array when
+		/// its end is reached.
+		/// </summary>
+		void Append( byte[] data, int offset, int length )
+		{
+			EnsureCapacity( length );
+
+			int tail = Advance( head, count );
+			int firstPart = Math.Min( length, ring.Length - tail );
+			Buffer.BlockCopy( data, offset, ring, tail, firstPart );
+			Buffer.BlockCopy( data, offset + firstPart, ring, 0, length - firstPart );
+			// Counted last, so that a failed copy leaves the queue as it was.
+			count += length;
+		}
+
+		/// <summary>
+		/// Copies the oldest bytes to the target without removing them from the queue.
+		/// </summary>
+		void CopyFront( byte[] target, int offset, int length )
+		{
+			int firstPart = Math.Min( length, ring.Length - head );
+			Buffer.BlockCopy( ring, head, target, offset, firstPart );
+			Buffer.BlockCopy( ring, 0, target, offset + firstPart, length - firstPart );
+		}
+
+		/// <summary>
+		/// Drops the oldest bytes from the queue. No data is moved.
+		/// </summary>
+		void RemoveFront( int length )
+		{
+			count -= length;
+			// An empty queue starts again at the front, which keeps the next bytes in one piece.
+			head = count == 0 ? 0 : Advance( head, length );
+		}
+
+		/// <summary>
+		/// Makes room for extra bytes. Growing lays the queued bytes out from index 0.
+		/// </summary>
+		void EnsureCapacity( int extra )
+		{
+			if( extra <= ring.Length - count )
+				return;
+			if( extra > int.MaxValue - count )
+				throw new IOException( "Too much data in TransferBuffer" );
+
+			int needed = count + extra;
+			int capacity = ring.Length;
+			while( capacity < needed )
+				capacity = capacity > int.MaxValue / 2 ? needed : capacity * 2;
+
+			byte[] larger = new byte[capacity];
+			CopyFront( larger, 0, count );
+			ring = larger;
+			head = 0;
+		}
+
+		/// <summary>
+		/// Moves an index forward by at most the array length, wrapping at the end. Written so
+		/// that the sum of index and distance cannot overflow.
+		/// </summary>
+		int Advance( int index, int distance )
+		{
+			int untilEnd = ring.Length - index;
+			return distance < untilEnd ? index + distance : distance - untilEnd;
+		}
+
+		const int InitialCapacity = 4096;
+
 		Logger log;
 		Direction direction;
-		MemoryStream buffer;
-		MemoryStream spareBuffer;
+		// Circular storage: count bytes are queued, the oldest of them at index head.
+		byte[] ring;
+		int head;
+		int count;
 		ManualResetEvent dataAvailable;
 		bool isOpen;
 		Exception error;
